When the payroll details response builds its payment summary type links, failures come out as bare framework exceptions that say nothing about payroll. A summary whose Types collection is missing, or that holds an empty entry, fails with a NullReferenceException. If a route yields an empty or non-absolute URL, the link constructor throws ArgumentNullException or UriFormatException without naming the type involved. Each of these cases should fail with an InvalidOperationException that names the summary type, UID or URL concerned, so the fault can be traced. Successful links must stay exactly as they are today.

After the base proxy has run, UpdateOtherUris rewrites the URIs of every payroll category and then hands each entry of EmployeePaymentSummary.Types to UpdateUri. That method picks one of eight named routes from the type and from whether the summary's Status is Original. It then assigns new Uri(UrlHelper.RewriteUrlLink(...)) to the type's Uri. Nothing between the summary and that constructor checks its input, so every failure surfaces as whatever the runtime throws at that point.

There are three such points. The first is the foreach over employeePaymentSummary.Types. The comment above it says plainly that Types must be non-null whenever the summary is present, but nothing enforces that, so a summary without a Types collection ends in a NullReferenceException. The second is a null entry inside Types. UpdateUri reads employeePaymentSummaryType.Type on its first line, so a null entry also becomes a NullReferenceException, this time deep inside a private method. The third is the string that RewriteUrlLink returns. Its result goes straight into the Uri constructor. A null string throws ArgumentNullException, and a relative or otherwise unparseable string throws UriFormatException. Neither exception says which payment summary type, which UID or which URL was involved.

This matters because these links are built while a response is being assembled. Whoever reads the resulting error has only the exception to go on. A message that names the type (INB, ETP, LH or FBT), its UID and the offending URL points straight at a routing or data fault. A bare NullReferenceException does not.

For the two collection cases, I want an explicit check before each value is used. I will throw InvalidOperationException, the usual exception for an object that is in a state the operation cannot handle. The Types check goes inside the existing `if (employeePaymentSummary != null)` block, before the foreach. Its message includes the summary's Status, which the surrounding code already reads. The null-entry check goes at the top of the loop body, before UpdateUri is called. That keeps UpdateUri's assumption, that it always receives a real type link, true by construction. The comment that says Types "must be non-null" no longer describes an unchecked assumption, so I will rewrite it to say why the check exists.

For the URL, I considered a few ways to handle it. One option is to rewrite UpdateUri so each branch only names a route and a single tail builds the link. Every route name is the controller name plus "Route", so that would work. But it restructures all eight branches for no gain in behaviour, and it buries the route names that are easy to scan today. Another option is to wrap each `new Uri` in a try/catch. That would repeat the same handler eight times and would still catch exceptions only after the fact. I prefer a small private helper that takes the payment summary type link and the URL string. It rejects a null or whitespace URL, uses Uri.TryCreate with UriKind.Absolute for everything else, and throws InvalidOperationException with the type, UID and URL in the message. In each branch, only the `new Uri(` call changes, to `this.CreatePaymentSummaryTypeUri(employeePaymentSummaryType,`. The parentheses still balance against the existing `}, dataCentreLocationCode));` lines, so the route names, route values and data centre argument stay exactly as they are.

Using TryCreate with UriKind.Absolute keeps the accepted input the same as today. The single-string Uri constructor also accepts only an absolute URI, so any URL that builds a link now builds the same link afterwards. Only failures change. They become InvalidOperationException instead of ArgumentNullException or UriFormatException. A caller that catches those two specific types around this proxy would notice, but a caller that lets the exception propagate gets a clearer message and nothing else. I do not catch exceptions thrown inside RewriteUrlLink itself, such as for an unknown route name. Those come from the URL helper and probably already name the route, so wrapping them would only hide the original stack.

Here is one example. Take a summary with Status Original and a single INB type whose route resolves to a relative path. Today the INB branch calls new Uri on that relative string and throws UriFormatException, with nothing about INB or the UID. Afterwards, the helper's TryCreate returns false and the request fails with InvalidOperationException. Its message names type INB, that type's UID, and the relative string in quotes.

Here is a second. Take a summary with a non-Original status whose Types property is null. Today the foreach throws NullReferenceException. Afterwards, the check before the loop throws InvalidOperationException, saying the summary (with its status value) has no Types collection. For a well-formed summary, for example an FBT type whose amended route returns an absolute URL, both versions assign the same Uri.

A few edge cases remain. The behaviour for types outside INB, ETP, LH and FBT is deliberately left alone. Those types still fall through every branch and keep their existing Uri, as the method's summary says. Turning that into an error would change successful responses, which is outside this task. A whitespace-only URL is treated the same as a null one, because neither can become a link. I will update the summary comment on UpdateUri to state that it now throws when a route gives no usable absolute URL. I will also adjust the INB comment that currently says the string result is simply wrapped in a Uri.

Nothing outside this class needs to change. EmployeePayrollDetailsController only uses the proxy as its type argument, and the constructor and the protected override keep their signatures. The new helper is private, and UpdateUri's signature stays the same.

Tests should cover each failure case. A summary with null Types should produce InvalidOperationException rather than NullReferenceException. A Types collection containing a null entry should do the same. A stubbed URL helper that returns null, and another that returns a relative string, should each produce InvalidOperationException, with the type and UID in the message and, for the relative case, the URL too. A regression case should confirm that an absolute URL from each of the eight routes yields the same Uri as before. That case should include a non-Original status, to show the amended routes still come out of the else branches.

@@ -129,10 +129,24 @@
             // built.
             if (employeePaymentSummary != null)
             {
-                // Types is enumerated without its own null check, so whenever
-                // EmployeePaymentSummary is present its Types collection must be non-null.
+                // A summary without a Types collection is malformed data; report it plainly rather
+                // than letting the foreach fail with a NullReferenceException.
+                if (employeePaymentSummary.Types == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The employee payment summary (status {0}) has no Types collection, so its payment summary type links cannot be built.",
+                            employeePaymentSummary.Status));
+                }
+
                 foreach (var employeePaymentSummaryType in employeePaymentSummary.Types)
                 {
+                    if (employeePaymentSummaryType == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The employee payment summary contains an empty entry in its Types collection, so its link cannot be built.");
+                    }
+
                     // The whole entity is passed because the route choice depends on the summary's
                     // Status as well as on the individual type.
                     this.UpdateUri(entity, employeePaymentSummaryType, dataCentreLocationCode);
@@ -147,6 +161,9 @@
         /// and controller "EmployeePaymentSummaryETPAmended". A type other than INB, ETP, LH or FBT
         /// leaves Uri unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chosen route does not produce a usable absolute URL for the type.
+        /// </exception>
         private void UpdateUri(EmployeePayrollDetails entity,
             EmployeePaymentSummaryTypeLink employeePaymentSummaryType, string dataCentreLocationCode)
         {
@@ -158,8 +175,8 @@
                 {
                     // The route values carry only the controller name and the type's UID.
                     // RewriteUrlLink also receives the request context and the data centre code,
-                    // and its string result is wrapped in a Uri.
-                    employeePaymentSummaryType.Uri = new Uri(
+                    // and its string result is checked and turned into an absolute Uri.
+                    employeePaymentSummaryType.Uri = this.CreatePaymentSummaryTypeUri(employeePaymentSummaryType,
                         UrlHelper.RewriteUrlLink(RequestContext, "EmployeePaymentSummaryINBRoute",
                             new
                             {
@@ -171,7 +188,7 @@
                 {
                     // Every status other than Original falls into this branch, not just an amended
                     // one, so a new status value would be routed as amended.
-                    employeePaymentSummaryType.Uri = new Uri(
+                    employeePaymentSummaryType.Uri = this.CreatePaymentSummaryTypeUri(employeePaymentSummaryType,
                         UrlHelper.RewriteUrlLink(RequestContext,
                             "EmployeePaymentSummaryINBAmendedRoute", new
                             {
@@ -185,7 +202,8 @@
                 // ETP mirrors the INB branch, differing only in its route and controller names.
                 if (entity.EmployeePaymentSummary.Status == PaymentSummaryStatus.Original)
                 {
-                    employeePaymentSummaryType.Uri = new Uri(UrlHelper.RewriteUrlLink(RequestContext,
+                    employeePaymentSummaryType.Uri = this.CreatePaymentSummaryTypeUri(employeePaymentSummaryType,
+                        UrlHelper.RewriteUrlLink(RequestContext,
                         "EmployeePaymentSummaryETPRoute",
                         new
                         {
@@ -195,7 +213,7 @@
                 }
                 else
                 {
-                    employeePaymentSummaryType.Uri = new Uri(
+                    employeePaymentSummaryType.Uri = this.CreatePaymentSummaryTypeUri(employeePaymentSummaryType,
                         UrlHelper.RewriteUrlLink(RequestContext,
                             "EmployeePaymentSummaryETPAmendedRoute", new
                             {
@@ -209,7 +227,8 @@
                 if (entity.EmployeePaymentSummary.Status == PaymentSummaryStatus.Original)
                 {
                     // The LH branch follows the same Original versus other-status split.
-                    employeePaymentSummaryType.Uri = new Uri(UrlHelper.RewriteUrlLink(RequestContext,
+                    employeePaymentSummaryType.Uri = this.CreatePaymentSummaryTypeUri(employeePaymentSummaryType,
+                        UrlHelper.RewriteUrlLink(RequestContext,
                         "EmployeePaymentSummaryLHRoute",
                         new
                         {
@@ -219,7 +238,7 @@
                 }
                 else
                 {
-                    employeePaymentSummaryType.Uri = new Uri(
+                    employeePaymentSummaryType.Uri = this.CreatePaymentSummaryTypeUri(employeePaymentSummaryType,
                         UrlHelper.RewriteUrlLink(RequestContext,
                             "EmployeePaymentSummaryLHAmendedRoute", new
                             {
@@ -234,7 +253,8 @@
                 // here, or its Uri keeps whatever value it already had.
                 if (entity.EmployeePaymentSummary.Status == PaymentSummaryStatus.Original)
                 {
-                    employeePaymentSummaryType.Uri = new Uri(UrlHelper.RewriteUrlLink(RequestContext,
+                    employeePaymentSummaryType.Uri = this.CreatePaymentSummaryTypeUri(employeePaymentSummaryType,
+                        UrlHelper.RewriteUrlLink(RequestContext,
                         "EmployeePaymentSummaryFBTRoute",
                         new
                         {
@@ -244,7 +264,7 @@
                 }
                 else
                 {
-                    employeePaymentSummaryType.Uri = new Uri(
+                    employeePaymentSummaryType.Uri = this.CreatePaymentSummaryTypeUri(employeePaymentSummaryType,
                         UrlHelper.RewriteUrlLink(RequestContext,
                             "EmployeePaymentSummaryFBTAmendedRoute", new
                             {
@@ -253,6 +273,36 @@
                             }, dataCentreLocationCode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the URL produced for a payment summary type's route into an absolute Uri, and
+        /// reports which type could not be linked when the route yields no usable URL.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The URL is empty or is not an absolute URI.</exception>
+        private Uri CreatePaymentSummaryTypeUri(EmployeePaymentSummaryTypeLink employeePaymentSummaryType, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No link could be generated for employee payment summary type {0} with UID {1}; the route returned an empty URL.",
+                        employeePaymentSummaryType.Type,
+                        employeePaymentSummaryType.UID));
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The link generated for employee payment summary type {0} with UID {1} is not an absolute URI: '{2}'.",
+                        employeePaymentSummaryType.Type,
+                        employeePaymentSummaryType.UID,
+                        url));
+            }
+
+            return uri;
         }
 
         #endregion
